The round scene can turn the gaze toward the nearest drone, but it gives nothing back. A caller cannot tell whether a drone was found and the aim actually moved, or whether no drone was left and the eye kept its old rotation. A caller also cannot ask which drones are still worth shooting, or how many remain, without copying the "alive and collider enabled" rule. The scene should expose its list of targetable drones, nearest first, and aiming should report whether it found a target. Existing callers that ignore the result must keep working as they do today.

Today AimAtNearestDrone does everything in one expression. It asks for every DroneController in the scene and keeps only those for which checkIsAlive() is true and whose Collider is enabled. It orders them by distance from the gaze transform's position and takes FirstOrDefault. If that yields a drone, it sets the eye's rotation to look at it. Otherwise it does nothing. The method is void, so the "nothing left" case cannot be seen from outside, and the rule that defines a targetable drone exists only inside that lambda.

That is awkward for the code that drives a round. Program calls AimAtNearestDrone every frame and, at some point, points the gaze straight up by hand. Tests also call it directly. Any of them that wants to know "is there anything left to shoot?" or "how many drones are still up?" has to repeat the query themselves. That includes the detail that despawn disables the collider, so a despawned drone may still exist but must not count. If that rule ever changes, the copies drift apart.

My plan has two parts. First, I pull the query out into a public method, LivingDrones. It returns the filtered drones as a List<DroneController>, ordered nearest to the eye first. Second, AimAtNearestDrone becomes a thin user of it: it takes the first entry, aims at it and returns true, or returns false when the list is empty. Returning a List rather than an IEnumerable makes the result a snapshot. A caller can count it and index it without running FindObjectsOfType again, and it will not change under the caller while drones die later in the frame.

I considered having AimAtNearestDrone return the DroneController it aimed at, or null. That also carries the information, but it leans on null checks against a Unity object from the outside. It also still leaves the count question unanswered. A bool plus a separate list answers both questions with clear types.

Changing the return type from void to bool is compatible for every existing call. Program and the tests all call it as a bare statement, which still compiles and ignores the value. The behaviour in each case stays identical:
- The filter and the distance used for ordering are the same expressions as before, now computed from the eye position captured once.
- OrderBy is a stable sort, so ties still keep the order FindObjectsOfType returns them in.
- FirstOrDefault still picks the same drone.
- The rotation is set with the same Quaternion.LookRotation call.
- When no drone qualifies, the rotation is left untouched, exactly as before, only now with an explicit early return of false.

Two worked cases. Suppose two living drones with enabled colliders sit 10 and 14 units from the eye. Today the eye turns to the one at 10 and the call yields nothing. Afterwards the eye turns to the same drone, AimAtNearestDrone returns true, and LivingDrones returns both, the 10-unit one first. Now suppose the last drone of a wave has just despawned, so its collider is off. Today the eye keeps its rotation silently. Afterwards it still keeps its rotation, AimAtNearestDrone returns false, and LivingDrones returns an empty list rather than null.

Two comments name AimAtNearestDrone: the one beside the drone prefab's Collider, as the place that skips drones with a disabled collider, and the header comment describing what Program uses. I update both so they point at LivingDrones as the owner of that rule and mention the new return value. The comment inside the method moves its explanation of the filter into LivingDrones' summary.

A test should pin down three things:
- Before Start, or after every drone is dead, LivingDrones is empty and AimAtNearestDrone returns false without changing the gaze rotation.
- With a wave spawned, LivingDrones is ordered by non-decreasing distance from the gaze position.
- After AimAtNearestDrone returns true, the gaze's forward points at LivingDrones()[0].

A drone whose collider has been disabled by despawn must not appear in the list even while its object still exists.

@@ -3,7 +3,8 @@
  * managers, a HUD, the player with its cameras, and a ring of four path nodes, three of them
  * holding a drone wave. Parentless objects made through Make are deactivated and collected in
  * roots while their fields are wired, and Start activates them in creation order. Program reads
- * the public fields and calls AimAtNearestDrone each frame.
+ * the public fields and calls AimAtNearestDrone each frame; LivingDrones lists the drones still
+ * worth shooting, nearest first, and AimAtNearestDrone tells whether it found one to aim at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,9 @@
         // each drone copy is hit as a cube 2 units wide.
         dronePrefab.transform.localScale = Vector3.one * 2;
         DroneController drone = dronePrefab.AddComponent<DroneController>();
-        // DroneController's spawn and despawn toggle this collider, and AimAtNearestDrone skips
-        // drones whose collider is off; its attack plays the Animator state Attack.
+        // DroneController's spawn and despawn toggle this collider, and LivingDrones, which
+        // AimAtNearestDrone aims from, skips drones whose collider is off; its attack plays the
+        // Animator state Attack.
         dronePrefab.AddComponent<Collider>();
         dronePrefab.AddComponent<Animator>();
         GameObject body = Make("Body", dronePrefab.transform);
@@ -164,18 +166,30 @@
         }
     }
 
-    /// <summary>Turns the gaze to the nearest living drone, as the player would.</summary>
-    public void AimAtNearestDrone() {
+    /// <summary>
+    /// The drones the player can still shoot, nearest to the eye first. Only drones that are alive
+    /// and whose collider is enabled count, since despawn disables the collider; the list is empty,
+    /// never null, when none is left.
+    /// </summary>
+    public List<DroneController> LivingDrones() {
+        Vector3 eye = gaze.transform.position;
+        return Object.FindObjectsOfType<DroneController>()
+            .Where(d => d.checkIsAlive() && d.GetComponent<Collider>().enabled)
+            .OrderBy(d => Vector3.Distance(d.transform.position, eye)).ToList();
+    }
+
+    /// <summary>
+    /// Turns the gaze to the nearest living drone, as the player would, and returns whether there
+    /// was one; with none left the eye's rotation stays unchanged and the result is false.
+    /// </summary>
+    public bool AimAtNearestDrone() {
         Transform eye = gaze.transform;
-        // Only drones that are alive and whose collider is enabled count, since despawn disables
-        // the collider; of those the one nearest the eye wins, and FirstOrDefault gives null when
-        // none is left, leaving the eye's rotation unchanged.
-        DroneController target = Object.FindObjectsOfType<DroneController>()
-            .Where(d => d.checkIsAlive() && d.GetComponent<Collider>().enabled)
-            .OrderBy(d => Vector3.Distance(d.transform.position, eye.position)).FirstOrDefault();
-        if (target != null) {
-            eye.rotation = Quaternion.LookRotation(target.transform.position - eye.position);
-        }
+        DroneController target = LivingDrones().FirstOrDefault();
+        if (target == null) {
+            return false;
+        }
+        eye.rotation = Quaternion.LookRotation(target.transform.position - eye.position);
+        return true;
     }
 
     /// <summary>
